When a component is filled in, any serialized list or array field that no builder sets stays null. In a real scene Unity never leaves those null, because an unset list or array loads as an empty one. Game code that counts or iterates such a field, which works in the editor, can therefore crash only under this host. Filled components should start with empty lists and arrays, as a loaded scene would.

Fill walks a component's serialized fields from its runtime type up to MonoBehaviour. It keeps only public fields or fields marked SerializeField, and drops those marked HideInInspector or named in skip. Every AnimationCurve field gets replaced with a linear curve. An empty GameObject field gets a new child, and an empty Component field gets a child carrying that component, which is then filled in turn unless it is a Transform. Any other field type is left as it is. That includes List<T> fields and arrays: after AddComponent they are whatever the field initialiser made them, and without an initialiser that is null. The builders set some of these by hand. For example, fameLabels comes from Many and choosePanel.objs is assigned a new list. Any list the builders do not set stays null. The build is meant to reproduce the objects "as the editor would have set them up", and the editor's deserialiser never hands a script a null list or array. So this is a gap in what Fill imitates, not something each builder should fix one field at a time.

The answer belongs inside Fill's existing branch chain. I will add one more case: when the value is plain null and the field type is a collection the serializer keeps, give it an empty one. For arrays that is Array.CreateInstance of the element type with length 0, and for List<T> it is Activator.CreateInstance of the field type. Comparing with plain null is right here, because a list or array is not a UnityEngine.Object, so Unity's overloaded null check does not apply. A small helper decides which types count. It accepts one-dimensional arrays and closed List<T>, because those are the collections the serializer handles. Multidimensional arrays and other collection interfaces are not serialized, so Unity would leave them null too, and Fill should leave them alone. I considered filling the elements as well, but an editor list whose size was never set has zero elements, so an empty collection is the faithful result.

On edge cases, a field that already holds a list is kept even if that list is empty. This matters because the builders set the collections they care about before calling Fill, and Fill must not undo them. Fields named in skip and fields marked HideInInspector are still passed over before the new case is reached. The new case only touches fields that are not GameObject or Component, so it cannot collide with the child-creation branches. The summary comment on Fill has to mention the new behaviour.

Take a public List<UILabel> field with no initialiser that no builder sets. Today, after Fill, it reads as null and Count throws. After the change it is a List<UILabel> with Count 0. A public UISprite[] field becomes a zero-length UISprite[] instead of null. A field such as fameLabels, which Many already filled with four labels, keeps exactly those four.

A test should fill a fresh component that has an unset list field and an unset array field and check that both come back non-null and empty. It should also check that a list assigned before Fill is the same instance afterwards. The existing TechObj test keeps compiling unchanged; any TechObj list it leaves unset would now be empty rather than null.

@@ -205,9 +205,17 @@
             return list;
         }
 
+        static bool IsSerializedCollection(Type type)
+        {
+            // One-dimensional arrays and List<T> are the collections the serializer keeps; others
+            // stay null in a loaded scene too.
+            return type.IsArray ? type.GetArrayRank() == 1 : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
         /// <summary>
         /// Gives each unset GameObject or Component field a child object named after the field, filling
-        /// the new components the same way, and makes empty curves linear.
+        /// the new components the same way, gives each null serialized list or array an empty one, and
+        /// makes empty curves linear.
         /// </summary>
         public static T Fill<T>(T component, params string[] skip) where T : Component
         {
@@ -245,6 +253,12 @@
                         // built depth first.
                         field.SetValue(component, field.FieldType == typeof(Transform) ? child.transform : Fill(child.AddComponent(field.FieldType)));
                     }
+                    else if (value == null && IsSerializedCollection(field.FieldType))
+                    {
+                        // A loaded scene never leaves a serialized list or array null; an unset one
+                        // comes back empty. A collection set before Fill is kept as it is.
+                        field.SetValue(component, field.FieldType.IsArray ? Array.CreateInstance(field.FieldType.GetElementType(), 0) : Activator.CreateInstance(field.FieldType));
+                    }
                 }
             }
             return component;
